The water column contaminant display cannot account for all of the contaminant. When a contaminant also sorbs to a separate POC pool, that share belongs to no phase: POC/SED Bound leaves it out, so dissolved, DOC complexed and bound do not add up to the total. The bound phase also cannot be split between cohesive sediment and sand.

Please offer four more ToxOpt phases, numbered on from 7: 8 cohesive sediment bound, 9 noncohesive sediment bound, 10 POC complexed, 11 total particulate. Each needs its own label and µg/L units. Phases 0 to 7 must keep their values and labels.

The phase conversion ends in a switch on phaseOpt that picks a fraction, and the method returns the stored total times that fraction. By that point ctoxWC holds one share per binding slot, and the note on case 1 says that all the fractions together make 1. So the full split of the contaminant is already computed; what is limited is the set of sums a user can ask for.

Case 1 gives the dissolved share, case 2 the DOC slot, case 7 those two together, and case 3 the sediment slots only. The comment in case 3 says outright that the DOC and POC slots are left out. The DOC slot is reachable through case 2, but no case reads the POC slot. A contaminant that has one therefore has a share that goes into the denominator and never reaches the display.

Numbers make this concrete. Take a total of 8 µg/L, a cohesive term of 1, a sand term of 0.5, a DOC term of 0.5 and a POC term of 1. Then sumC is 3, every term is divided by 4, and the dissolved fraction is 0.25. Today phase 1 gives 2 µg/L, phase 2 gives 1 and phase 3 gives 0.375 times 8, which is 3. They add up to 6, and nothing on screen explains the other 2.

One tempting answer is to let case 3 include the POC slot. I reject that, because it would silently change the maps and series of anyone who already uses phase 3, under an unchanged label. Phase 3 has a clear meaning, the part on suspended sediment, and it should keep it. New selector values are the compatible way: ToxOpt is a plain integer, and the values 0 to 7 stay as they are.

With the four new values the same example gives 2 µg/L for phase 8, 1 for phase 9, 2 for phase 10 and 5 for phase 11. Phases 8 and 9 add up to phase 3, and phases 3 and 10 add up to phase 11. Phase 7 is 3 µg/L here, so phases 7 and 11 together return the full 8. Today a selector of 8 matches no case, frac stays at 0 and the result is 0.

The cohesive and sand split needs a boundary among the sediment slots. The comment at the top of the method already defines it: k is where the sand classes land in the local arrays, and with NSED = 2, NSED2 = 3 and NSND = 1 that is slot 3. I use k rather than NSED, because NSED would put the boundary at slot 2 and count the gap slot as sand. The gap carries nothing in that example, but the boundary should still follow the layout the coefficients are written with. I cap it at NS so the range can never run past the sediment slots.

A single chosen sediment class needs separate care. In that mode only slot 0 is a sediment slot, as the old condition in case 3 shows, and the slot number says nothing about which class it holds. The class index has to be compared with k instead. With k at 3 and NS at 4, choosing class 2 puts the whole sediment share in phase 8 and zero in phase 9, while choosing class 3 does the reverse. Applying the all-classes boundary to slot 0 would call a lone sand class cohesive.

An AQ model has no boundary to use, since k equals the number of sediment classes there. All of its sediment then counts as cohesive and phase 9 gives 0. I state that in a comment so the zero reads as a consequence of the layout. Inventing another boundary for that model would disagree with the way its coefficients are placed.

The POC slot is conditional too. It follows the DOC slot, so it sits at NS + 1, or at 2 for a single class, and it exists only when ISTOC is 1. Reading it without that test could run off the end of the array or pick up the wrong entry. I work it out once, as zero when the slot is absent, and use it for phases 10 and 11. With ISTOC at 2, phase 10 is therefore 0 and phase 11 equals phase 3, which is the honest answer for a contaminant without a separate POC pool.

Three of the new sums and the existing case 3 all add a run of neighbouring slots. Copying the loop with its inline condition would give four near-identical versions, each with a bound to get wrong. I prefer one small private helper that adds from a first slot up to an end slot, exclusive, and returns 0 for an empty run. Case 3 can use it as well: the old loop adds exactly the slots below NS, or slot 0 alone for one class, in ascending order, and the helper does the same starting from zero. Its result does not move, not even in rounding.

The labels live in two static methods and both have to learn the new values. GetToxOpt has its last case at 7, so nothing in its switch names the new phases, and GetLayerName has a chain of comparisons that also ends at 7. All four phases are contaminant concentrations, so they take µg/L like phases 1, 2, 3 and 7, not the mg/L given to DOC and POC. In GetLayerName they also keep the contaminant text, since only the DOC, POC and FOC labels omit it.

The wording needs some thought because option 5 already reads POC and option 3 reads POC/SED Bound. Option 10 becomes POC Complexed, parallel to DOC Complexed, which marks it as contaminant on the carbon and not the carbon itself. Options 8 and 9 name the sediment type, and option 11 is Total Particulate. The summary on the selector and the phaseOpt comment should list every value, since they are where a reader looks up the numbers. Any menu that offers these choices is probably built elsewhere and would have to list the new entries before users can pick them; that still has to be checked.

A test should pin the balance first. For a contaminant with ISTOC at 1, phases 1, 2, 8, 9 and 10 should add up to phase 0 within float tolerance, and so should phases 7 and 11. It should also confirm that phase 3 equals phases 8 and 9 together and is unchanged from before. The example above makes a good fixture, because each of its terms gives an exact result.

Beyond that, the cases worth fixing are ISTOC at 2 and at a value with no extra slots, where phase 10 must be 0 without an index error, and a single sediment class on either side of k. A layout with a gap before the sand is worth including, so that the boundary stays tied to k. The label checks are short: each new value should return its own text from both static methods, with µg/L, and values 0 to 7 should return what they return now.

@@ -26,7 +26,11 @@
 
         /// <summary>
         /// Phase selector passed to CalculateWCToxics: 0 total, 1 dissolved, 2 DOC complexed, 3
-        /// POC/SED bound, 4 DOC, 5 POC, 6 FOC, 7 dissolved plus DOC complexed.
+        /// POC/SED bound, 4 DOC, 5 POC, 6 FOC, 7 dissolved plus DOC complexed, 8 cohesive
+        /// sediment bound, 9 noncohesive sediment bound, 10 POC complexed, 11 total particulate.
+        /// Phase 3 covers the sediment classes only, so it equals 8 plus 9. Phase 10 is the
+        /// separate POC pool of contaminants with ISTOC 1, and phase 11 is 3 plus 10. Phases 7
+        /// and 11 together give the total.
         /// </summary>
         protected int m_ToxOpt;
         public int ToxOpt
@@ -79,7 +83,9 @@
         /// </summary>
         private double CalculateWCToxics(float[][][] sxdWC, float[][][] toxWC, long cellIdx, long L, int lyrIdx, int clsIdx, int phaseOpt, int sedClassOpt, int NSED, int NSED2, int NSND)
         {
-            // phaseOpt: 0 - all, 1 - dissolved, 2 - DOC complexed, 3 - POC/SED bound
+            // phaseOpt: 0 - all, 1 - dissolved, 2 - DOC complexed, 3 - POC/SED bound, 4 - DOC,
+            //           5 - POC, 6 - FOC, 7 - dissolved + DOC complexed, 8 - cohesive bound,
+            //           9 - noncohesive bound, 10 - POC complexed, 11 - total particulate
             int j = m_model.isAQModel ? sxdWC.Length : NSED;
             // j is where sand classes start in the class coefficient arrays and k is where they
             // land in the local arrays. For example, with NSED = 2, NSED2 = 3 and NSND = 1,
@@ -311,6 +317,16 @@
                 totTox += ctoxWC[NP];
             }
 
+            // The sediment slots fill 0..nSedSlot-1, and the cohesive ones among them end before
+            // nCohSlot. For example, k = 3 and NS = 4 give nCohSlot = 3, with the sand class in
+            // slot 3. An AQ model has k equal to NS, so all of its sediment counts as cohesive.
+            bool oneClass = sedClassOpt > 0 && sedClassOpt < NS;
+            int nSedSlot = oneClass ? 1 : NS;
+            // With a single class chosen, slot 0 holds that class, so its index decides the type.
+            int nCohSlot = oneClass ? (sedClassOpt < k ? 1 : 0) : Math.Min(k, NS);
+            // The separate POC slot follows the DOC slot and exists only when ISTOC is 1.
+            double fracPOC = klsIdx == 1 ? ctoxWC[nSedSlot + 1] : 0;
+
             double frac = 0;
             switch (phaseOpt)
             {
@@ -321,25 +337,43 @@
                     // Without a DOC slot (ISTOC not 1 or 2) the DOC-complexed fraction is 0.
                     frac = klsIdx == 1 || klsIdx == 2 ? ctoxWC[NP] : 0; break;
                 case 3:  // POC-bound concentration
-                    frac = 0; NP = 0;
-                    for (; NP < M; NP++)
-                    {
-                        // Only the sediment slots (below NS, or slot 0 for a single sediment
-                        // class) count as particle bound. The DOC and POC slots are left out.
-                        if (NP < (sedClassOpt > 0 && sedClassOpt < NS ? 1 : NS)) frac += ctoxWC[NP];
-                    }
-                    break;
+                    // Only the sediment slots (below NS, or slot 0 for a single sediment class)
+                    // count here. The DOC and POC slots are left out; phase 11 adds the POC slot.
+                    frac = SumSlots(ctoxWC, 0, nSedSlot); break;
                 case 7:  // Dissolved + DOC complexed concentration
                     NP = sedClassOpt > 0 && sedClassOpt < NS ? 1 : NS;
                     totTox = klsIdx == 1 || klsIdx == 2 ? ctoxWC[NP] : 0;
                     // For example, with sumC = 3 and a DOC slot of 0.25, the fraction is 0.25 +
                     // 0.25 = 0.5.
                     frac = 1 / (1 + sumC) + totTox; break;
+                case 8:  // Cohesive sediment bound concentration
+                    frac = SumSlots(ctoxWC, 0, nCohSlot); break;
+                case 9:  // Noncohesive sediment bound concentration
+                    // Empty, and so 0, when there is no sand class or the single class is cohesive.
+                    frac = SumSlots(ctoxWC, nCohSlot, nSedSlot); break;
+                case 10:  // POC complexed concentration
+                    // Without a POC slot (ISTOC not 1) the POC-complexed fraction is 0.
+                    frac = fracPOC; break;
+                case 11:  // Total particulate concentration
+                    // For example, sediment slots of 0.25 and 0.125 with a POC slot of 0.25 give
+                    // 0.625.
+                    frac = SumSlots(ctoxWC, 0, nSedSlot) + fracPOC; break;
             }
 
             // Any phase not matched by the switch keeps frac at 0, giving 0. For example, a total
             // of 8 µg/L with a fraction of 0.25 gives 2 µg/L.
             return toxWC[C][cellIdx][K] * frac;
+        }
+
+        /// <summary>
+        /// Adds the partition slots from first up to, but not including, end. An empty range
+        /// gives 0.
+        /// </summary>
+        private static double SumSlots(double[] slots, int first, int end)
+        {
+            double sum = 0;
+            for (int n = first; n < end; n++) sum += slots[n];
+            return sum;
         }
 
         /// <summary>
@@ -743,6 +777,22 @@
                     srtOpt = "Contaminant (Diss+DOC)" + srtWC;
                     units = new Units[] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() };
                     break;
+                case 8:  // Contaminant bound to cohesive sediment classes
+                    srtOpt = "Cohesive Sediment Bound" + srtWC;
+                    units = new Units[] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() };
+                    break;
+                case 9:  // Contaminant bound to noncohesive sediment classes
+                    srtOpt = "Noncohesive Sediment Bound" + srtWC;
+                    units = new Units[] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() };
+                    break;
+                case 10:  // Contaminant complexed with the separate POC pool
+                    srtOpt = "POC Complexed" + srtWC;
+                    units = new Units[] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() };
+                    break;
+                case 11:  // Sediment bound + POC complexed
+                    srtOpt = "Total Particulate" + srtWC;
+                    units = new Units[] { new UnitDensityMicrogramPerLiter(), new UnitDensityMicrogramPerLiter() };
+                    break;
             }
 
             return srtOpt;
@@ -765,6 +815,10 @@
             else if (toxOpt == 5) { srtOpt = " (POC)"; sunits = "mg/L"; }
             else if (toxOpt == 6) { srtOpt = " (FOC)"; sunits = ""; }
             else if (toxOpt == 7) { srtOpt = " (Dissolved + DOC Complexed)"; sunits = "µg/L"; }
+            else if (toxOpt == 8) { srtOpt = " (Cohesive Sediment Bound)"; sunits = "µg/L"; }
+            else if (toxOpt == 9) { srtOpt = " (Noncohesive Sediment Bound)"; sunits = "µg/L"; }
+            else if (toxOpt == 10) { srtOpt = " (POC Complexed)"; sunits = "µg/L"; }
+            else if (toxOpt == 11) { srtOpt = " (Total Particulate)"; sunits = "µg/L"; }
 
             // DOC, POC and FOC labels omit the contaminant part. A negative clsIdx adds no
             // contaminant text either.
